The pig boss fights exactly the same from its first hit point to its last: its melee and ranged damage are set once at setup and never change, so a 4000-point fight has no escalation. We want an enraged state for the end of the fight. Once the boss is alive with a quarter of its health or less, both damage values should go up by half and stay up, even if it is healed. The fight code needs to be able to trigger this check, learn the moment it happens, and query the state later. Setting the boss up again must start it calm.

Init writes hp and maxHp as 4000, damage as 20 and rangeDmg as 36, all as plain literals. Nothing in those lines relates the damage to the health that is left, so a boss down to its last few points carries the same numbers as a fresh one. For a long boss fight that is flat, and the place that owns these numbers is also the natural place to say what they become near the end.

I want the rule to live here, next to the stats, and the moment of checking it to belong to the caller. This class fills in data; I see no per-frame or on-hit hook in these lines that I could attach to. So I add one public method, UpdateEnrage, meant to be called after hp has changed. It returns true only on the call that actually switches the boss over, which gives the caller a clean point for a roar or an effect. An IsEnraged property answers the question at any other time.

The alternative would be to let the fight code compare health and overwrite damage and rangeDmg itself. That would spread the pig's tuning over two places, and the threshold would sit far from the 4000 it is a fraction of. Deriving the threshold from maxHp also means that a later change to the boss's health moves the trigger point along with it.

For the raised values I use named constants, 30 and 54, which are one and a half times 20 and 36. Multiplying the current fields by 1.5f is tempting, but damage and rangeDmg are inherited and are probably integers, in which case a float product would not assign back without a cast. Fixed constants also cannot compound if something ever goes wrong with the flag. The cost is that whoever retunes 20 or 36 has to revisit the enraged pair, so the comment on the constants says how they relate.

The threshold is 0.25f, so with maxHp at 4000 the boundary is 1000, and it is inclusive. Take a boss with hp at 1000: today damage is 20 and rangeDmg is 36, and they stay there. With the new method, the first call returns true and leaves damage at 30 and rangeDmg at 54; a second call returns false and changes nothing. At hp 1001 the call returns false and the boss keeps 20 and 36.

Two edges need a decision. A blow that takes the boss from above the threshold straight to zero or below must not enrage a corpse, so hp at or under zero returns false. Healing back over a quarter does not calm the boss either, because the flag is only ever cleared in Init; a state that flickers around the boundary would be confusing to play against and would fire the entry effect again and again. Clearing the flag in Init matters if the same object is ever set up twice: damage and rangeDmg are rewritten there anyway, and without the reset the boss would have calm numbers while claiming to be enraged, and could never enrage again.

Existing behaviour does not move by itself. The parameterless constructor is as it was, Init still ends with the same health and damage values, and nothing here calls UpdateEnrage. That also means the feature is silent until the fight code calls it, probably from wherever hp is reduced. I still have to check that attacks read damage and rangeDmg when they land and do not copy them at setup; if they copy them, the raised values would not be picked up.

A test should run Init, confirm 20 and 36 with IsEnraged false, then set hp to 1001, 1000 and 0 in separate cases and check the return value and both damage fields. It should also call the method twice at 1000 to see true then false, raise hp to the maximum to see that the state holds, and run Init again to see the flag cleared and the boss able to enrage a second time. The class summary at the top gets a sentence on the new method, since it lists what the class does.

@@ -1,12 +1,27 @@
 /*
  * Sets up the pig boss's stats, collider and animation clip names, and finds the bone its
  * projectiles start from. Init fills the inherited fields after the base setup, and
- * GetProjectileStartPos finds the mouth bone on first use and caches it.
+ * GetProjectileStartPos finds the mouth bone on first use and caches it. UpdateEnrage raises
+ * the damage stats once the boss is down to the last part of its health.
  */
 using UnityEngine;
 
 public class BossPigData : PawnBaseData 
 {
+	// The boss enrages when hp is at or below this share of maxHp.
+	const float ENRAGE_HP_RATE = 0.25f;
+	
+	// One and a half times the damage and rangeDmg set in Init; retune them together.
+	const int ENRAGED_DAMAGE = 30;
+	const int ENRAGED_RANGE_DMG = 54;
+	
+	bool isEnraged = false;
+	
+	public bool IsEnraged
+	{
+		get { return isEnraged; }
+	}
+	
 	public BossPigData ()
 	{
 	}
@@ -21,6 +36,9 @@
 		
 		hp = 4000;
 		maxHp = 4000;
+		
+		// Every Init starts calm, with the normal damage values below.
+		isEnraged = false;
 		damage = 20;
 		defense = 0;
 		
@@ -40,6 +58,27 @@
 		hasRigidbody = true;
 		colliderRadius = 2.7f;
 		colliderCenter = new Vector3(0,2.7f,2f);
+	}
+
+	/// /////////////////////////////////////////////////
+	/// Enrage
+	
+	// Call this after hp has changed. Returns true only on the call that enrages the boss, so
+	// the caller can start an effect there. A dead boss does not enrage, and healing does not
+	// calm it down again; only Init does.
+	public bool UpdateEnrage ()
+	{
+		if(isEnraged || hp <= 0 || hp > maxHp * ENRAGE_HP_RATE)
+		{
+			return false;
+		}
+		
+		isEnraged = true;
+		
+		damage = ENRAGED_DAMAGE;
+		rangeDmg = ENRAGED_RANGE_DMG;
+		
+		return true;
 	}
 
 	/// /////////////////////////////////////////////////
